Reading setting categories by template leaves nothing behind for diagnosis. If the read fails, the exception manager is handed an empty sequence as its fallback, so an empty answer may mean no matching rows or a broken query. A rejected filter is not recorded where it is raised either.

Hosts should be able to switch on a trace source named "SettingCategoryQueries" and see the SQL text of the list and stream queries, the row count and duration of each completed list read, and the reason a filter was refused. Parameter values must not be written separately. Results and exceptions stay as they are, and nothing is written by default.

The list read in GetSettingCategoryByTemplate assembles a SELECT from the template's columns, the table name, the join text and an optional WHERE clause, runs it, and returns the rows as a list. All of that happens inside ExceptionManager.Process, which also receives Enumerable.Empty as a fallback. Whether Process logs or rethrows is decided elsewhere and still has to be checked, but the fallback is probably what a caller gets when an exception is absorbed. In that case an empty table and a failed statement look identical, and the SQL that would explain the difference is a local string that is gone.

The filter has the same gap. When condition.HasErrors is true, GetSettingCategoryFilterCondition throws the result of condition.Error.CreateFaultException() and leaves no record of its own. The stream variant builds a batch of two statements in a callback and hands it on in a tuple, so there too the text never surfaces.

I want three kinds of record: the statement before it is used, the completion of a list read with its row count and time, and the refusal of a filter. Statement and completion belong together. A statement record followed by a completion with zero rows means the table really had no match, while a statement with no completion means the read broke in between. Catching exceptions around the reader would give a more explicit failure record, but it would duplicate the work of the exception manager, so I leave error handling to it.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace methods. A source created with only a name has its switch off, so an existing host sees no new output until it configures "SettingCategoryQueries", and it can then pick a level. Statements are Verbose, completions are Information and refused filters are Error, so somebody interested only in counts and timings does not have to take the SQL as well. The project's own logging service might be an alternative, but I would need to confirm its contract first, and the standard class is enough here.

Take a null template against an empty table. Today the statement is a SELECT of all six columns from [dbo].[SYSt_SettingCategory] with no WHERE, and the caller receives an empty list and nothing else. With the source at Verbose, the caller still receives that empty list, but event 1 carries "GetSettingCategoryByTemplate: " followed by that statement, and event 2 says "GetSettingCategoryByTemplate: read 0 rows in " and then the measured milliseconds. If the template instead holds a filter with errors, today only the fault exception is thrown; afterwards event 3 carries its message first, and the very same exception object is thrown. No statement event appears, because the SQL is never composed.

Content needs some care. The condition's values travel as parameters beside the command, so the SQL text shows placeholders rather than the values, and I do not write the parameters out. The fault message is written as it stands; it is the message the thrown exception carries anyway. Passing the SQL as a format argument rather than as the format string also means a brace in a derived join cannot break the formatting.

The stopwatch starts just before the reader is executed and is read after ToList, so the time covers both execution and mapping, and the list is still materialised while the reader is open. For the stream I record only the statement. Its rows are probably pulled later by the stream object, so a count or duration taken in the callback would be misleading. SettingDataLayer forwards its interface call to the overload that takes a connection, so tracing there covers that route with an unchanged signature.

A test should attach a listener to the source and check that a successful list read yields events 1 and 2 in order with the right count, that a failing reader yields event 1 only, and that a faulty filter yields event 3 and the same exception as before. Another should confirm that the default switch level produces nothing. TraceEvent calls are compiled only when TRACE is defined, which is usual for both build configurations but worth confirming for this project.

@@ -134,6 +134,22 @@
         /// changing it changes both places.
         /// </summary>
         protected const string SYSt_SettingCategoryTableName = @"[dbo].[SYSt_SettingCategory]";
+
+        /// <summary>
+        /// Diagnostics of the template queries; silent until a host raises the switch level of this
+        /// source. Event 1 is a statement about to be used, event 2 a completed list read and
+        /// event 3 a refused filter.
+        /// </summary>
+        private static readonly TraceSource SettingCategoryTraceSource = new TraceSource("SettingCategoryQueries");
+
+        /// <summary>
+        /// Records the SQL text only; the parameter values are deliberately left out.
+        /// </summary>
+        private static void TraceSettingCategoryStatement(string operation, string sql)
+        {
+            // The SQL is an argument and not the format string, so braces in it do no harm.
+            SettingCategoryTraceSource.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1}", operation, sql);
+        }
         
         /// <summary>
         /// Text placed right after the table name and before the WHERE clause in the generated
@@ -368,7 +384,12 @@
             // to the caller.
             if (condition.HasErrors)
             {
-                throw condition.Error.CreateFaultException();
+                var faultException = condition.Error.CreateFaultException();
+                // Recorded here because the query methods run this inside Process, which has a
+                // fallback result to return instead of the exception.
+                SettingCategoryTraceSource.TraceEvent(TraceEventType.Error, 3,
+                    "GetSettingCategoryFilterCondition: filter refused: {0}", faultException.Message);
+                throw faultException;
             }
             // With includePermissions false, the condition is returned exactly as the creator
             // built it.
@@ -423,6 +444,9 @@
                 // Example with no template and no filter: "SELECT <all six columns> FROM
                 // [dbo].[SYSt_SettingCategory]" with nothing appended.
                 string sql = string.Format("SELECT {0} FROM {1}{2}{3}", GetSYSt_SettingCategoryDefaulSqlColumsFromTemplate(template), SYSt_SettingCategoryTableName, SYSt_SettingCategoryJoin, conditionWhere);
+                // A statement event without a completion event after it marks a failed read.
+                TraceSettingCategoryStatement("GetSettingCategoryByTemplate", sql);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The condition's parameters go with the command so the values stay outside the
                 // SQL text; without a condition, null is passed.
                 using (DbDataReader dbDataReader = connection.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default, condition == null ? null : condition.DbParameter))
@@ -430,7 +454,11 @@
                     // ToList runs the lazy iterator to its end while the reader is still open
                     // inside this using block; returning the iterator alone would read from a
                     // disposed reader.
-                    return GetAllByTemplate(dbDataReader, template, CreateNewSYSt_SettingCategoryPocoByTemplate).ToList();
+                    List<SettingCategoryPoco> result = GetAllByTemplate(dbDataReader, template, CreateNewSYSt_SettingCategoryPocoByTemplate).ToList();
+                    // The time covers running the statement and mapping all rows.
+                    SettingCategoryTraceSource.TraceEvent(TraceEventType.Information, 2,
+                        "GetSettingCategoryByTemplate: read {0} rows in {1} ms", result.Count, stopwatch.ElapsedMilliseconds);
+                    return result;
                 }
             }, Enumerable.Empty<SettingCategoryPoco>());
         }
@@ -463,6 +491,8 @@
                             SYSt_SettingCategoryJoin,
                             conditionWhere,
                             " OPTION (FAST 100)");
+                        // Only the statement is recorded; no rows have been read at this point.
+                        TraceSettingCategoryStatement("GetSettingCategoryByTemplateAsStream", sql);
                         // The condition's parameters are returned with the SQL so both statements
                         // of the batch share them.
                         return Tuple.Create(sql, condition == null ? null : condition.DbParameter);
